Calling Play or SetFlip on the sprite animator before its Start has run leaves the object broken. This happens when another component's Start runs first, or a script adds the component and plays something on the same frame. The flip multiplies a scale that is still zero, so the sprite's width collapses to 0, and Start then saves that 0 as the original scale for good. The requested animation can also skip writing its UVs and is then replaced by Start's random idle. Early calls should behave exactly like later ones.

The component keeps its facing in two places. m_scale is the original localScale, and SetFlip sets scale.x to m_scale.x or its negative. The animation state is m_animNo and m_animIndex, and _SetUV compares against m_animIndex to skip rewriting a cell that is already showing. Start fills all three: it saves the scale, sets m_animNo to the ____ sentinel and m_animIndex to -1, and then plays Idle with a random direction. The header comment says Start must run before Play or SetFlip can work, but nothing enforces that. Unit reaches the component through GetComponentInChildren and calls Play, so the order depends on which Start or Update the engine runs first.

If Play comes first, two things go wrong. m_scale is still the default zero vector, so SetFlip writes 0 or -0 into scale.x and the sprite vanishes. Start then runs and saves that zeroed localScale as the original, so every later flip also writes 0. The damage is permanent.

The other problem is m_animIndex. It is still the field default of 0 rather than -1. Entry 0 is the start entry of Idle for type 0, so Play(Idle, L) hits the early return in _SetUV and never writes UVs or reloads the countdown. Start then resets m_animNo to ____ and plays Idle with a random direction, throwing away the L the caller asked for.

Take Play(Move, R) before Start on a body whose scale.x is 2. Today scale.x becomes 0, entry 1 writes cell 1, and m_animFrame becomes frame. Start then saves x = 0, resets the state and plays a random Idle, so the object sits on cell 0 with zero width. With the fix, the scale is saved at the first flip, so scale.x becomes -2. Entry 1 writes cell 1. Start sees that m_animNo is Move, leaves it alone, and Update cycles 1→2→3→4→1 facing right.

Take Play(Idle, L) before Start. Today the result is x = 0 with no UV write, and then a random Idle. With the fix, x becomes 2, cell 0 is written because m_animIndex starts at -1, and Start keeps the L facing.

For the scale, I save the original lazily. A small private helper stores localScale once, with a flag recording that it has been saved. Start calls the helper, and SetFlip calls it before reading m_scale. The first flip then saves the untouched scale, and Start does not save over it with an already flipped value. That matters because after Play(Move, R) localScale.x is already negative.

I considered moving the scale capture into Awake. That would be simpler, but Awake runs as soon as the component is added. The test adds the component and then sets fields before the first frame, and callers probably set the body's scale the same way. A value saved in Awake could be stale. The lazy save keeps Start's timing whenever nothing flips earlier, so the existing test path is unchanged.

The animation-state reset moves from Start into Awake. The sentinel and -1 are then in place before any outside call, and Play's "first call is never skipped" rule holds from the beginning. Start now plays its random Idle only while m_animNo is still ____, so an animation requested earlier is kept. I also considered queueing an early Play and replaying it in Start. That would copy Play's logic into a second path for no gain, because once Awake has run, a direct Play already does everything right.

Some edge cases need checking. A Play with Dir.N before Start does no flip and saves no scale. Start then saves the unflipped scale, skips the random idle, and DIR reports N, which is what the caller asked for. A bare SetFlip before Start saves the scale and flips. Start still plays its random Idle, which flips again from the correct saved scale. Play before Awake would still fail on the missing mesh, but for an active object Awake always runs first, so that case is left alone. The ____ documentation and the header comment both describe the old Start-only setup, so both need updating to match. The comment in SetFlip about the scale "saved in Start" also becomes inaccurate.

A test should add the component to a body with scale.x 2 and call Play(Move, R) before the first frame. After a frame it should check that scale.x is -2, that DIR is R, and that Start did not replace the animation with Idle. A second case, Play(Idle, L) before Start, should keep scale.x at 2. The existing test, which lets Start pick the random direction, should pass unchanged.

@@ -2,8 +2,10 @@
  * Animates a sprite sheet on a mesh by rewriting the mesh's UVs cell by cell, and faces it left or
  * right by flipping localScale.x. Play picks a starting entry of s_anims through
  * s_animIndexes[type]. _SetUV writes that entry's cell UVs and reloads the frame countdown, and
- * Update moves to the entry's _NEXT when the countdown runs out. Awake must fetch the mesh, and
- * Start must capture the original scale, before Play or SetFlip can work.
+ * Update moves to the entry's _NEXT when the countdown runs out. Awake must fetch the mesh and
+ * reset the animation state before Play is called. The original scale is saved once, by Start or
+ * by the first flip, whichever comes first, so Play and SetFlip may also be called from another
+ * component's Start before this one's Start has run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +16,8 @@
 {
     #region Define
     /// <summary>
-    /// ____ is used as the starting value in Start; it differs from Idle and Move, so the first
-    /// Play call is never skipped as a repeat.
+    /// ____ is used as the starting value in Awake; it differs from Idle and Move, so the first
+    /// Play call is never skipped as a repeat, and Start only plays its random Idle while it holds.
     /// </summary>
     public enum AnimNo
     {
@@ -51,6 +53,7 @@
     private short   m_dir;
     private Mesh    m_mesh;
     private Vector2 m_scale;
+    private bool    m_scaleSaved;
 
     private AnimNo m_animNo;
     private int    m_animIndex;
@@ -134,15 +137,24 @@
         // MeshFilter.mesh returns this object's own mesh instance, so UV writes here do not change
         // a shared mesh asset.
         m_mesh = this.gameObject.GetComponent<MeshFilter>( ).mesh;
-    }
-    void Start()
-    {
-        m_scale     = transform.localScale;
+
+        // The animation state is reset here rather than in Start, so a Play made by another
+        // component before this one's Start still writes its first cell instead of matching the
+        // default index 0 and returning early.
         m_animNo    = AnimNo.____;
         m_animIndex = -1;
-
-        var dir = ( UnityEngine.Random.value > 0.5f ) ?  Dir.L : Dir.R;
-        this.Play( AnimNo.Idle, dir );
+    }
+    void Start()
+    {
+        this._SaveScale( );
+
+        // Only pick a random idle facing when nothing has been played yet; an animation requested
+        // before Start is kept as it is.
+        if( m_animNo == AnimNo.____ )
+        {
+            var dir = ( UnityEngine.Random.value > 0.5f ) ?  Dir.L : Dir.R;
+            this.Play( AnimNo.Idle, dir );
+        }
     }
     void Update()
     {
@@ -180,12 +192,30 @@
     ) {
         if( i_dir != Dir.N )
         {
+            // A flip can arrive before Start, so the original scale is saved on first use here too;
+            // otherwise the zeroed m_scale would collapse the width to 0 and Start would then save
+            // that 0 as the original.
+            this._SaveScale( );
+
             Vector2 scale   = transform.localScale;
 
-            // Using the scale saved in Start instead of the current one keeps repeated flips from
+            // Using the scale saved on first use instead of the current one keeps repeated flips from
             // cancelling each other: L keeps the original sign and R negates it.
             scale.x     = ( i_dir == Dir.L ) ? m_scale.x : -m_scale.x;
             transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Saves the untouched localScale once, on whichever comes first of Start and the first flip,
+    /// so later flips always start from the scale the object had before any flip.
+    /// </summary>
+    private void _SaveScale( )
+    {
+        if( !m_scaleSaved )
+        {
+            m_scale      = transform.localScale;
+            m_scaleSaved = true;
         }
     }
 
